When one of the event tests fails, the failure says little about what went wrong. Each test reduces its outcome to the list of lines the handlers appended. The final check only reports that two collections differ, or that a list was not empty. It does not say which notification went missing, which one was extra, or which handler heard the wrong value. The failure message should point at the first position where the heard lines part from the expected ones and list both sequences in full. What each test checks must not change.

Every test here follows one pattern. Handlers are hooked on control.Events, each appending one descriptive line to heard. The test then raises notifications and compares heard with the expected sequence. Five tests end with Assert.Equal(new[] { ... }, heard), and DisposeDetachesEveryHandler ends with Assert.Empty(heard). The comparison is right. The weak part is what a maintainer reads when it fails.

The tests exist to catch routing faults in the event provider. These include a notification delivered to another event's handler, a removal that detaches too much or too little, a handler called twice when it should run once, and a handler that survives Dispose. Each fault shows up in heard as a wrong line at some position, a missing tail or an extra line. xUnit's generic collection mismatch probably shows both sides, with some marker near the difference. It does not say in these terms that line 3 was expected to be "RTS False" but the handler heard "RTS True", or that the expected lines ran out while one more arrived. For the twelve-event test, where a leaked notification can shift every later line, it matters most to know where the first divergence is.

I will add one comparison helper to the class, Expect(params string[] expected), and route all six final checks through it. It walks heard and expected together while the strings match. If both sequences end at the same point, it returns. Otherwise it builds a message with three parts. The first gives the two counts. The second names the first differing line, with one-based numbering to match how a reader counts log lines. That part takes one of three forms: a line that differs on both sides, a line that was expected but never heard, or a line that was heard but not expected. The third part lists both sequences in full, one numbered entry per line. An empty side prints as "(none)", so the Dispose test's failure reads cleanly.

The helper fails through Assert.True(false, message), which the xUnit version already in use accepts. That keeps the file's only dependency as Xunit. Throwing an exception type from the xUnit SDK directly would need another using directive for nothing more than slightly tidier output. Assert.True probably appends its own "Expected: True / Actual: False" lines after the message, but the message comes first and carries the information.

I also considered keeping Assert.Equal and adding a message argument. The collection overloads of Assert.Equal take no user message, so that route does not exist. Another option was wrapping every handler body in a try/catch that records a thrown exception into heard. That targets a different failure, a handler that throws, rather than the reporting of wrong lines. It would also change what each handler does, which is more than this task wants.

The check must not get looser. The helper compares with string equality on each position and requires equal lengths, so it accepts exactly what Assert.Equal on a string array against a List<string> accepted. The order still matters, duplicates still count, and an empty expected list still demands an empty heard list. Expect() with no arguments receives an empty array through params, which makes it the exact replacement for Assert.Empty(heard) in DisposeDetachesEveryHandler. No entry of heard can be null, because every handler appends an interpolated, concatenated or literal string, so the equality needs no null handling.

Consider the removal test. Today it expects "second" then "first". Suppose removing first wrongly detached second as well. Then the first raise hears nothing, the second hears nothing, and re-hooking first yields one line, so heard is ["first"]. The current assertion reports a mismatch between a two-element array and a one-element list. With the helper, the message reads "Handlers heard 1 line(s) where 2 were expected; first difference at line 1: expected "second", heard "first"." Both lists follow, numbered.

Now take the twelve-event test. Suppose the provider routed OnRTS to the DTR handler. Heard would start "RxChar 1", "DTR True", "DTR False", then continue without any RTS line. The counts stay equal at 12, so the message says 12 lines were heard where 12 were expected. It places the first difference at line 3, expected "RTS False" and heard "DTR False". That names the leaked event directly. A shorter heard list produces the "heard nothing more" wording at the position where it ran out.

For DisposeDetachesEveryHandler, suppose Dispose failed to detach OnBreak. Heard would be ["Break"]. The new failure says 1 line was heard where 0 were expected, with the first difference at line 1: expected nothing more, heard "Break". That tells the maintainer which event survived the dispose. The test still passes only when nothing at all was heard.

Listing the lines uses a small static Describe over IList<string>. Both string[] and List<string> implement that interface, so one helper serves both sides without LINQ and without a new import. It builds the text with a plain loop and Environment.NewLine. That is clear enough for lists of at most twelve short lines. Formatting cost is irrelevant on a failure path.

The file header says each assert checks both which handlers ran and in what order. That stays true, so the comment needs no change. The per-test summaries describe expected sequences such as "second", "first" and three calls of "handler", and the Expect arguments keep exactly those values. The twelve expected strings move from an array initializer into the argument list unchanged and in the same order. No test gains or loses a case, and no raise or hook changes.

One thing to pin down is whether the helper reports a difference that lies only in the tail. The loop stops at the shorter length. If everything up to that point matched, the first index equals that length, and whichever side is longer supplies the reported line. So a heard list with one extra trailing entry is reported at the position after the last expected line, never as a match. When both sequences are equal in length and content, the loop ends at their shared length and the helper returns without asserting. A passing test therefore produces no new output.

@@ -26,6 +26,45 @@
     // while the test domain unloads and the stand-in's slots are already gone.
     public void Dispose() => ((IDisposable) control.Events).Dispose();
 
+    /// <summary>
+    /// Compares heard with the lines a test expects, position by position. On a mismatch the
+    /// failure names the first line where they part, what was expected and heard there, and then
+    /// lists both sequences in full, so a missing, extra or misrouted notification is read off the
+    /// message directly.
+    /// </summary>
+    void Expect(params string[] expected)
+    {
+        int shared = Math.Min(expected.Length, heard.Count);
+        int first = 0;
+        while (first < shared && expected[first] == heard[first])
+            first++;
+        if (first == expected.Length && first == heard.Count)
+            return;
+
+        string where;
+        if (first < shared)
+            where = $"line {first + 1}: expected \"{expected[first]}\", heard \"{heard[first]}\"";
+        else if (first < expected.Length)
+            where = $"line {first + 1}: expected \"{expected[first]}\", heard nothing more";
+        else
+            where = $"line {first + 1}: expected nothing more, heard \"{heard[first]}\"";
+
+        Assert.True(false,
+            $"Handlers heard {heard.Count} line(s) where {expected.Length} were expected; first difference at {where}."
+            + Environment.NewLine + "Expected:" + Describe(expected)
+            + Environment.NewLine + "Heard:" + Describe(heard));
+    }
+
+    static string Describe(IList<string> lines)
+    {
+        if (lines.Count == 0)
+            return " (none)";
+        string text = "";
+        for (int i = 0; i < lines.Count; i++)
+            text += Environment.NewLine + $"  {i + 1}. {lines[i]}";
+        return text;
+    }
+
     [Fact]
     public void ReceivedDataIsAnnouncedWithItsCountAndRead()
     {
@@ -36,7 +75,7 @@
 
         control.WriteFromOtherEnd("M114");
 
-        Assert.Equal(new[] { "4 M114" }, heard);
+        Expect("4 M114");
     }
 
     /// <summary>
@@ -73,12 +112,10 @@
         control.Raise(sink => sink.OnEvent(21));
         control.Raise(sink => sink.OnBreak(true));
 
-        Assert.Equal(new[]
-        {
+        Expect(
             "RxChar 1", "DTR True", "RTS False", "RING True", "OpenClose False", "Timeouts 2 3 4 5 6",
             "LineControl 7 8 9", "Handflow 10 11 12 13", "SpecialChars 14 15 16 17 18 19", "BaudRate 20",
-            "Event 21", "Break True",
-        }, heard);
+            "Event 21", "Break True");
     }
 
     /// <summary>
@@ -102,7 +139,7 @@
         events.OnRxChar += first;
         RxChar();
 
-        Assert.Equal(new[] { "second", "first" }, heard);
+        Expect("second", "first");
     }
 
     /// <summary>
@@ -120,7 +157,7 @@
         events.OnRxChar -= stranger;
         RxChar();
 
-        Assert.Equal(new[] { "hooked" }, heard);
+        Expect("hooked");
     }
 
     /// <summary>
@@ -139,7 +176,7 @@
         events.OnRxChar -= handler;
         RxChar();
 
-        Assert.Equal(new[] { "handler", "handler", "handler" }, heard);
+        Expect("handler", "handler", "handler");
     }
 
     /// <summary>
@@ -157,6 +194,6 @@
         RxChar();
         control.Raise(sink => sink.OnBreak(true));
 
-        Assert.Empty(heard);
+        Expect();
     }
 }
